The peak meter bars follow the raw reading of every 100 ms poll exactly, so a short transient shows for at most one tick and the bars flicker constantly. That makes peaks hard to read, which is the main reason to look at a level meter. I'd like an optional fall-off for the owner of the panel to set. A louder reading should still show at once, but a bar should drop no faster than a chosen rate. When the option is not set, the meter should behave exactly as it does now. Stopping the meter should still clear both bars at once.

Today `RefreshPeakMeter` runs on a thread-pool thread every time the `System.Threading.Timer` fires. It reads `PeakValue` from the SDK and posts it to the dispatcher. In mono it asks for channel -1 and sends the one value to both bars. In stereo it asks for channels 0 and 1 and sends them separately. `UpdateUI` then scales the 0 to 1 reading to the 0 to 100 range of the sliders. Nothing remembers what the bars showed on the last tick, so each tick replaces the last completely.

That explains the behaviour. A snare hit that reads 0.9 on one poll and 0.1 on the next shows as 90 for one tick and then 10, roughly a tenth of a second at the default interval. Hardware meters and most software meters use asymmetric ballistics: a fast rise and a slower fall. That lets the eye catch the peak without hiding how loud the signal is now. I want that as an option on this panel. Because it is an option, the default has to give exactly today's output.

I'll add a public `PeakFallRate` property. Its unit is the fraction of full scale a bar may fall per second. Zero is the default and means no fall-off. A per-second rate is easier for a caller to reason about than a drop per tick, and it stays meaningful if the interval passed to `resetTimerMonitorPeakMeter` ever changes. To turn the rate into a drop per tick, I'll store the interval that the timer was last started with in `_updateInterval` and compute `maxDrop = rate * interval / 1000`. The setter rejects negative, NaN and infinite values with `ArgumentOutOfRangeException`. A negative rate would let a bar sit above its reading forever, and NaN would poison every later comparison. The constructor signature stays as it is, so the existing construction in the endpoint console with the data flow, the `channelCount <= 1` flag and the endpoint UID still compiles and behaves the same.

The smoothing itself goes into one private helper, `ApplyFallOff`. It takes the raw left and right readings and returns the levels to show. With a positive rate, each shown level becomes the larger of the raw reading and the previous shown level minus `maxDrop`. A rising reading therefore shows immediately, and a falling one is limited. With a rate of zero the helper copies the raw readings through unchanged. Both branches of `RefreshPeakMeter` call the helper and then post the results instead of `outDats`. The mono branch passes `outDats[0]` twice. Because `_shownL` and `_shownR` start equal and receive the same input, they stay equal, and the mono meter still shows one value on both bars.

The timer callback runs on pool threads, and the `Dispatcher.Invoke` that reads `Visibility` can block. So ticks of a `System.Threading.Timer` can overlap when one of them is slow. The stored levels are read and written in one step, so I'll guard them with a private lock object, `_peakLock`. The reset path takes the same lock. The rate is a single float and the setter assigns it directly. Reads of a float are atomic, so a tick sees either the old rate or the new one, and either is fine.

I considered the `System.Windows.Media.Animation` namespace that the file already imports, in the form of a `DoubleAnimation` on each slider's `Value`. I am rejecting it. An animation with the default hold behaviour overrides the local value, so later direct assignments from `UpdateUI` would be masked until the animation is removed. Restarting an animation ten times a second on two sliders is also far heavier than a subtraction. Keeping the smoothing as plain arithmetic on the timer thread leaves `UpdateUI` untouched, and it stays a pure "show these numbers" call.

I also considered measuring real elapsed time between ticks with a stopwatch instead of the nominal interval. That would be more exact when ticks run late or overlap. But at a 100 ms cadence the difference does not show on a meter bar, and the nominal interval keeps the helper deterministic and easy to test. If ticks bunch up, the bars fall a little faster than configured for a moment, which is harmless.

Resets need care. `resetTimerMonitorPeakMeter` is called with `true` on Load and `false` on Unload. I'll have it record the interval and zero `_shownL` and `_shownR` under the lock after it has stopped and disposed the old timer. Without the zeroing, a panel that is unloaded while showing 0.8 and loaded again later would start by falling slowly from 0.8 on silence. That would show a level from an earlier session that no longer exists. The stop path keeps calling `UpdateUI(0, 0)` directly, outside the helper. A stopped meter therefore clears at once instead of sliding down. I'll reword the comment there to say the zeroing does not wait for the fall-off.

A tick already in flight when the timer is stopped can still run after the reset, because `Change(-1, -1)` does not wait for callbacks that are already running. That is true today as well, and it would at worst post one stale frame. The new state does not make it worse. The next reset zeros the stored levels again anyway.

Two comments in `RefreshPeakMeter` need attention. The stereo comment says outDats {0.3, 0.5} sets the bars to 30 and 50. That is only guaranteed now when the fall-off is off or both bars are rising, so I'll extend it. The mono comment, that the single value is passed as both left and right, stays true because the helper receives it for both sides. The note about two queued dispatcher hops also still holds, since the posting code keeps its shape.

A worked example with the default rate of 0: previous shown 0.9 and raw reading 0.1 produce `ApplyFallOff` returning 0.1 for that side. The slider goes to 10, exactly as the current code sets it from `outDats`. Stereo readings {0.3, 0.5} still give 30 and 50.

Now set `PeakFallRate` to 2.0 at the default 100 ms interval, so `maxDrop` is 0.2. With 0.9 shown and readings of 0.1 on every poll, the bar shows about 70, then 50, then 30, then settles at 10. Today it would drop straight to 10. If a reading of 0.95 arrives while the bar is at 50, it shows 95 at once, because the larger value wins. For a stereo pair where the left falls from 0.6 to 0.2 and the right rises from 0.1 to 0.4, the left shows 40 and the right shows 40 on that tick. The two sides are limited independently.

Tests should pin down a few things. A rate of zero passes raw values through unchanged in both mono and stereo. With rate 2.0 and interval 100, the sequence 0.9 then repeated 0.1 yields roughly 0.7, 0.5, 0.3 and 0.1, and then stays at 0.1 instead of going lower. A rising reading is never delayed. A reset with either `true` or `false` zeroes the stored levels. Setting a negative value, NaN or infinity throws and leaves the previous rate in place.

@@ -32,6 +32,27 @@
         CmDataFlow _dataFlow;
 
         /// <summary>
+        /// How far, as a fraction of full scale per second, a bar may fall between two polls. Zero
+        /// turns the fall-off off, so the bars follow each raw reading as they always have.
+        /// </summary>
+        float _peakFallRate = 0f;
+
+        /// <summary>
+        /// The levels last shown on the left and right bars, kept on the 0 to 1 scale of PeakValue
+        /// so the next poll can limit how far they drop. Guarded by _peakLock because timer ticks
+        /// may overlap.
+        /// </summary>
+        float _shownL = 0f;
+        float _shownR = 0f;
+        readonly object _peakLock = new object();
+
+        /// <summary>
+        /// The interval of the running timer in milliseconds, used to turn the fall rate per second
+        /// into a drop per poll.
+        /// </summary>
+        int _updateInterval = 100;
+
+        /// <summary>
         /// A System.Threading.Timer runs its callback on thread-pool threads, so RefreshPeakMeter
         /// never runs on the UI thread; the timer is replaced on every reset.
         /// </summary>
@@ -53,6 +74,24 @@
             _dataFlow = dataFlow;
         }
 
+        /// <summary>
+        /// Fraction of full scale per second that a bar may fall between polls, so that a short
+        /// peak stays readable instead of vanishing on the next tick. Rising levels still show at
+        /// once. Zero, the default, keeps the bars on the raw readings.
+        /// </summary>
+        public float PeakFallRate
+        {
+            get { return _peakFallRate; }
+            set
+            {
+                if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The fall rate must be zero or a positive, finite number.");
+                }
+                _peakFallRate = value;
+            }
+        }
+
  
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -111,18 +150,46 @@
                     {
                         // UpdateUI posts through the dispatcher itself, so the values reach the
                         // sliders after two queued dispatcher hops.
-                        this.Dispatcher.BeginInvoke(new Action(() => { UpdateUI(outDats[0], outDats[0]); }));
+                        ApplyFallOff(outDats[0], outDats[0], out float shownL, out float shownR);
+                        this.Dispatcher.BeginInvoke(new Action(() => { UpdateUI(shownL, shownR); }));
                     }
                 }
                 else
                 {
                     // For stereo, outDats {0.3, 0.5} sets the left bar to 30 and the right bar to
-                    // 50.
+                    // 50 when the fall-off is off or both bars are rising; otherwise each bar falls
+                    // toward its reading by at most the allowed drop.
                     if (GetProperty(_endpointUID, "PeakValue", out float[] outDats, out CmErr err, new[] { 0, 1 }))
                     {
-                        this.Dispatcher.BeginInvoke(new Action(() => { UpdateUI(outDats[0], outDats[1]); }));
-                    }
-                }
+                        ApplyFallOff(outDats[0], outDats[1], out float shownL, out float shownR);
+                        this.Dispatcher.BeginInvoke(new Action(() => { UpdateUI(shownL, shownR); }));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets each bar rise to a new reading at once but fall by at most PeakFallRate of full
+        /// scale per second, and records what is shown for the next poll. With a fall rate of zero
+        /// the raw readings pass through unchanged.
+        /// </summary>
+        private void ApplyFallOff(float rawL, float rawR, out float shownL, out float shownR)
+        {
+            lock (_peakLock)
+            {
+                if (_peakFallRate > 0)
+                {
+                    float maxDrop = _peakFallRate * _updateInterval / 1000f;
+                    _shownL = Math.Max(rawL, _shownL - maxDrop);
+                    _shownR = Math.Max(rawR, _shownR - maxDrop);
+                }
+                else
+                {
+                    _shownL = rawL;
+                    _shownR = rawR;
+                }
+                shownL = _shownL;
+                shownR = _shownR;
             }
         }
 
@@ -133,6 +200,14 @@
             timerMonitorPeakMeter?.Change(-1, -1);
             timerMonitorPeakMeter?.Dispose();
             timerMonitorPeakMeter = null;
+            // A fresh start or a stop forgets the levels last shown, so the bars never fall from a
+            // stale reading left over from an earlier session.
+            lock (_peakLock)
+            {
+                _updateInterval = updateInterval;
+                _shownL = 0f;
+                _shownR = 0f;
+            }
             if ( monitor )
             {
                 timerMonitorPeakMeter = new Timer((obj) =>
@@ -142,8 +217,8 @@
             }
             else
             {
-                // Zeroes both bars when monitoring stops, so a stopped meter does not keep its
-                // last level.
+                // Zeroes both bars at once when monitoring stops, without waiting for the fall-off,
+                // so a stopped meter does not keep its last level.
                 UpdateUI(0, 0);
 
             }
